The two tray actions that open the main window, plain open and open settings, each set up a repeating timer just to wait once for the popup menu to close. Each has to remember to stop that timer, each repeats the 150 ms figure, and each buries its real work inside a tick callback with its own empty catch. Please make the wait read as a single pause followed by the action, with the timing stated in one place. What the user sees must stay the same: same delay, same idle priority, failures still ignored.

DoOpen and DoOpenSettings both want something simple: let the popup go away, wait for the dispatcher to be idle, then raise the window. What they write instead is a DispatcherTimer at ApplicationIdle priority with an Interval of 150 ms, a Tick handler, and a Start call. The timer is a repeating device, so each handler must call timer.Stop() before anything else. The comment in DoOpen admits as much: without that call, BringToFront would repeat every 150 ms.

The root of the awkwardness is that a recurring mechanism stands in for a one-time pause. The correctness of "once" rests on a statement inside the callback rather than on the shape of the code. The settings version copies the whole arrangement, including the interval, and its summary can only describe itself as using the same single-shot timer as DoOpen. A change to the delay in one place would silently leave the other behind.

An awaited pause says this directly. I want one private helper, RunAfterMenuCloses, that takes an Action, awaits Task.Delay for a named MenuCloseDelay, awaits Dispatcher.Yield at ApplicationIdle, and then invokes the action. There is nothing to stop, because an async method passes each await once. The two handlers then hold only what differs between them: DoOpen raises the window, and DoOpenSettings raises it and navigates.

The second await matters. Task.Delay alone would resume on the dispatcher at whatever priority the captured context carries, which is probably higher than idle for a menu click. The present timer asks for ApplicationIdle explicitly, so that pending input and rendering go ahead of the activation. Dispatcher.Yield with DispatcherPriority.ApplicationIdle queues the remainder of the method at that same priority, and because the action is invoked straight after it in the same method, the action itself runs in that idle slot.

That is also why the helper takes a delegate instead of returning a Task for the handlers to await. With a returned task, the handler's own continuation could be posted back through the context captured at click time, so BringToFront would follow the idle slot rather than run inside it. The difference is tiny, but passing the action in avoids it, and it matches RunOnUiThread, which already accepts an Action. A smaller alternative would be a helper that still wraps a DispatcherTimer. It would remove the duplication but keep the stop-yourself idiom that makes the code hard to read.

The threading needs care. DispatcherTimer binds to the dispatcher of the thread that creates it, so today the handlers already depend on being called on the UI thread. The new helper depends on the same thing: the delay must resume through the WPF synchronization context, and Dispatcher.Yield works on the current thread's dispatcher. For that reason I leave ConfigureAwait(false) out and say why beside the await. The handlers are probably raised from the menu's own click events, which satisfies this, and the helper's summary states the requirement for any future caller.

Exceptions keep their present treatment. Today both Tick handlers wrap their work in a try with an empty catch, so a failed activation never leaves the callback. The helper is async void, where an escaped exception would be raised on the synchronization context, so it needs a catch of its own around everything. One catch there replaces the two in the handlers. It also covers the waits, so if the idle yield cannot be queued the request is dropped quietly.

Take a click on the open action at time zero. Under the present lines, the timer comes due at about 150 ms, Tick runs when the dispatcher reaches idle priority, Stop is called, and BringToFront runs once. Under the new lines, the delay completes at about 150 ms, the method yields until idle, and BringToFront runs once. Two quick clicks create two independent timers today and two independent waits afterwards, so the window is raised twice in both cases, which is harmless and not something to alter here.

For settings, suppose the window's DataContext is a MainViewModel. Both versions call BringToFront and then execute NavigateToSettingsCommand with null, skipping a null command through the conditional access. If the DataContext is anything else, both only raise the window. If BringToFront throws, both skip the navigation, since the two statements share one protected block today and share one action afterwards. I want the summary to spell that last case out, because the catch no longer sits beside the code it affects.

The window lookup in DoOpenSettings stays where it is, ahead of the wait. It uses the stored reference or falls back to Application.Current.MainWindow, and returns at once when there is no window. Moving it into the delayed part would change which window is chosen if the reference is set during those 150 ms, and any failure in the lookup would start being swallowed. Neither is wanted from a readability change, so only the waiting part moves.

Two comments need attention. The settings summary mentions a 150 ms idle timer that will no longer exist, so it should point to the shared wait instead. The header at the top of the file describes how the open actions find their window, and it is a sensible spot to note that they also wait for the popup. The public surface is untouched: the main window calls HideToTray, the notification service calls ShowBalloon and the about view model calls NotifyUpdateAvailable, and none of those signatures is involved. No new import is needed if System.Threading.Tasks is already imported, as it should be; the compiler will confirm that.

A test would need an STA thread with a running dispatcher. It should pin down that the action does not run before the call returns, that it runs exactly once even when the dispatcher is pumped well past two intervals, and that it runs on the dispatcher's thread. A further case should pass an action that throws and check that nothing reaches the dispatcher's unhandled exception event. For settings, the cases worth holding are a matching view model, a different DataContext, and a null command.

@@ -5,7 +5,8 @@
  * connection-state changes; the culture-change subscription is made in the constructor. Every UI
  * touch goes through RunOnUiThread, and handlers re-check _notifyIcon and _trayMenu inside the
  * marshalled action because quit and Dispose set both to null. SetMainWindow is optional, since
- * the open actions fall back to Application.MainWindow.
+ * the open actions fall back to Application.MainWindow. Both open actions give the popup a short
+ * time to close before they raise the window; RunAfterMenuCloses holds that wait.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,12 @@
     /// </summary>
     public sealed class SystemTrayService : IDisposable
     {
+        /// <summary>
+        /// How long the open actions wait for the popup menu to close, so that the main window can
+        /// take the foreground afterwards.
+        /// </summary>
+        private static readonly TimeSpan MenuCloseDelay = TimeSpan.FromMilliseconds(150);
+
         private readonly IVpnConnectionManager _connectionManager;
         private readonly GetAvailableServersUseCase _getServersUseCase;
         private readonly ConnectToServerUseCase _connectUseCase;
@@ -159,6 +166,28 @@
             else dispatcher.Invoke(action);
         }
 
+        /// <summary>
+        /// Runs the action once, after MenuCloseDelay has passed and the dispatcher has gone idle.
+        /// Must be called on the UI thread, because both awaits resume on the caller's dispatcher.
+        /// Returns to the caller before the action runs.
+        /// </summary>
+        private static async void RunAfterMenuCloses(Action action)
+        {
+            try
+            {
+                // No ConfigureAwait(false) here: the action touches a WPF window and has to stay
+                // on the UI thread.
+                await Task.Delay(MenuCloseDelay);
+                // The rest of the method is queued at idle priority, behind pending input and
+                // rendering.
+                await Dispatcher.Yield(DispatcherPriority.ApplicationIdle);
+                action();
+            }
+            // Exceptions are swallowed so a failed activation does not escape this async void
+            // method.
+            catch { }
+        }
+
         // ------------------------------------------------------------------
         // Tray menu (WPF popup)
         // ------------------------------------------------------------------
@@ -187,25 +216,13 @@
 
             // Let tray menu close and foreground activate.
             // Do not change the ViewModel tab here.
-            var timer = new DispatcherTimer(DispatcherPriority.ApplicationIdle)
-            {
-                Interval = TimeSpan.FromMilliseconds(150)
-            };
-            timer.Tick += (_, _) =>
-            {
-                // Stopping first makes the timer fire once; without it, BringToFront would repeat
-                // every 150 ms.
-                timer.Stop();
-                // Exceptions are swallowed so a failed activation does not escape the dispatcher
-                // callback.
-                try { w.BringToFront(); } catch { }
-            };
-            timer.Start();
-        }
-
-        /// <summary>
-        /// Uses the same single-shot, 150 ms idle timer as DoOpen; navigation happens only when the
-        /// DataContext is a MainViewModel, and a null command is skipped.
+            RunAfterMenuCloses(() => w.BringToFront());
+        }
+
+        /// <summary>
+        /// Waits for the menu to close in the same way as DoOpen; navigation happens only when the
+        /// DataContext is a MainViewModel, and a null command is skipped. If BringToFront throws,
+        /// the navigation is skipped too.
         /// </summary>
         private void DoOpenSettings()
         {
@@ -213,22 +230,12 @@
             var w = _mainWindowRef ?? System.Windows.Application.Current.MainWindow as MainWindow;
             if (w is null) return;
 
-            var timer = new DispatcherTimer(DispatcherPriority.ApplicationIdle)
-            {
-                Interval = TimeSpan.FromMilliseconds(150)
-            };
-            timer.Tick += (_, _) =>
-            {
-                timer.Stop();
-                try
-                {
-                    w.BringToFront();
-                    if (w.DataContext is MainViewModel vm)
-                        vm.NavigateToSettingsCommand?.Execute(null);
-                }
-                catch { }
-            };
-            timer.Start();
+            RunAfterMenuCloses(() =>
+            {
+                w.BringToFront();
+                if (w.DataContext is MainViewModel vm)
+                    vm.NavigateToSettingsCommand?.Execute(null);
+            });
         }
 
         /// <summary>
